A bomber's destruction is not a one-time event today. Once it has taken ten bullet hits, the destroy steps repeat on every physics step until the object disappears. A rocket or reinforcement destroy is handled by a separate copy of those steps that plays no destroyed sound. If bullets finish a bomber while a rocket destroy is still waiting, both paths run, and the rocket path can still add its two points. The bomber should go through one destroy sequence, exactly once, whatever caused it. Both causes should get the same effects, and scoring should happen once per bomber.

Right now the hit-count check in BomberDestReady is a plain `if (BulletToDestroy >= 10)` with no guard. BulletToDestroy never goes down, so after the tenth hit the condition stays true on every FixedUpdate. Each step it activates BomberDestroyEffect again, calls Destroy on the collider, sets the "BomberDestroy" trigger, activates BomberDestroyedSound and schedules Destroy(gameObject, 1). The comment above it admits this: the block "runs again on every fixed step until the object is removed one second later." Setting an animator trigger dozens of times in a row is not harmless, because each step can queue the destroy transition again. Scheduling the object's removal over and over is at best redundant.

The second cause, the player-wide RocketExploded or ReinforcementReady flag, already has a one-shot guard in DestroyStarted. But that guard covers only the coroutine start, not the destroy itself. WaitForDestroyRocketExplode repeats the destroy steps inline. It leaves out BomberDestroyedSound, so a rocket kill is silent where a bullet kill is not. That mismatch is an accident of two copies drifting apart, not a design choice.

The two causes also interact badly. Say the rocket flag is seen at time t, so DestroyStarted becomes true and the coroutine starts its one-second wait. Bullets keep landing, because the collider is still there, and the tenth hit arrives at t+0.5. The hit path then starts its repeated destroy calls and schedules removal for about t+1.5. At t+1 the coroutine resumes on an object that still exists. It runs the destroy steps again and adds 2 to AllScoreScript.Score. Bullet points are given by BulletScript, probably on each hit, so that bomber is scored by both routes.

The root cause is that the script has no notion of "this bomber is already going away". DestroyStarted really means "the rocket wait has begun", and the hit path has no flag at all. I want one explicit state for the bomber's lifecycle, with three values. Flying is the normal case. Waiting-for-rocket means the delayed destroy is pending. Destroying means the sequence has run and nothing may start it again. A plain bool cannot tell "waiting for the rocket" apart from "already destroyed", and that difference is exactly what the coroutine needs when it wakes up. So I replace DestroyStarted with a small private enum field. DestroyStarted is private and only used here, so nothing outside depends on it.

The destroy steps themselves move into one private method that both causes call. It first checks for the Destroying state and returns if found. Otherwise it sets Destroying and then runs the full sequence: effect, collider removal, trigger, destroyed sound and the one-second removal. A boolean argument says whether to award the two points. The rocket path passes true, keeping today's `+= 2`. The hit path passes false, keeping the rule in the doc comment that bullet kills are scored by BulletScript. With one copy of the steps, the sound gap cannot come back, and the rocket kill now activates BomberDestroyedSound like the bullet kill does. That is the one change a player will notice, and the task asks for it.

I thought about a simpler fix: adding `&& !DestroyStarted` to the hit check and setting DestroyStarted there too. That would stop the repeats. But it would also mean a bomber whose rocket wait has begun could never be finished by bullets before the wait ends. It would stop the double score as well, but only because no bullet kill could happen during the wait. The three-value state handles both.

In BomberDestReady the order becomes this. If the state is Destroying, return at once, because there is nothing left to check. If the hit count has reached the threshold, run the sequence without points and return. Otherwise, if a flag is up and the state is still Flying, move to waiting and start the coroutine. The hit check sits before the flag check and does not require Flying, so bullets can still finish a bomber during the rocket wait. That keeps today's gameplay, where the tenth hit destroys immediately. I name the threshold as a constant instead of leaving a bare 10. The value stays 10, so a bomber still needs exactly as many hits as today.

The coroutine keeps its name, because StartCoroutine uses the string "WaitForDestroyRocketExplode". After the one-second wait it checks the state. If bullets already pushed the bomber into Destroying, it breaks out without destroying or scoring again. Otherwise it runs the shared sequence with points. In the t / t+0.5 example above, this ends as one destroy sequence at t+0.5, no rocket points at t+1, and removal about a second after the bullet kill. In the plain rocket case with no bullets, the flag at t gives one destroy sequence and +2 at t+1, as today, now with the destroyed sound.

OnTriggerEnter2D gets a guard as well. Destroy(BomberCol) takes effect at the end of the frame, so a second bullet overlapping in the same physics step could still enter the trigger. It would then play BulletTouched, raise the count and show PointEffectsAnim on a bomber that is already exploding. Returning early when the state is Destroying stops that. I put the guard before the tag check, since a destroying bomber should ignore every trigger. During the rocket wait the state is not Destroying, so hits still count and the damage effects at 2, 4, 6 and 8 hits appear as before.

Movement is untouched. BomberMovement still runs every fixed step, including during the death animation, at 4 units per second, or 16 while boosted. FixedUpdate still calls both methods in the same order. Within a step, the flags are only checked when the bomber is neither destroyed by hits nor already past Flying, which matches the old DestroyStarted guard. The header comment says BomberDestReady checks the count and flags on every fixed step. I update it to say the checks stop once the sequence has started and that the sequence runs once. The doc comment on the coroutine changes to describe the new flow.

One edge case is a flag that is already raised when the bomber spawns. BomberDestReady moves to waiting on its first fixed step, exactly as DestroyStarted did. Another is a flag that drops and rises again. The state is no longer Flying, so nothing restarts, matching the old one-shot behaviour. A third is the tenth hit arriving in the same step the flag is first seen. The hit check runs first and returns, so the bomber is destroyed by bullets with no rocket points and no coroutine. Previously both would have happened.

Tests should pin down the following. After ten Bullet triggers and several fixed steps, the destroy trigger has been set once and a further trigger does not change BulletToDestroy. With only the rocket flag, after the wait the score has risen by exactly 2 and BomberDestroyedSound is active. With the flag raised and ten hits landing inside the wait, the score is not raised by the coroutine at all. Hits between 1 and 9 must still show the same BulletTouchEffects entries as today.

@@ -1,8 +1,9 @@
 /*
  * Moves a bomber down the screen and destroys it after enough bullet hits, or when the player's
  * rocket or reinforcement flag is raised. OnTriggerEnter2D counts the hits. On each fixed step,
- * BomberDestReady checks that count and the static flags on MainFighterScript. Speed is four times
- * higher while the player's boosted-engine flag is on.
+ * BomberDestReady checks that count and the static flags on MainFighterScript until the destroy
+ * sequence has started; whichever cause comes first, that sequence runs exactly once. Speed is
+ * four times higher while the player's boosted-engine flag is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     Collider2D BomberCol;
     Animator BomberDestAnim;
     int BulletToDestroy;
-    bool DestroyStarted;
+    // Number of bullet hits that destroys the bomber.
+    const int HitsToDestroy = 10;
+    // Flying: normal flight. WaitingForRocket: a rocket or reinforcement flag was seen and the
+    // delayed destroy is pending. Destroying: the destroy sequence has run and the object is
+    // going away; nothing may start it again.
+    enum BomberState { Flying, WaitingForRocket, Destroying }
+    BomberState State = BomberState.Flying;
     public GameObject[] BulletTouchEffects;
     public GameObject BomberDestroyEffect;
     public GameObject PointEffectsAnim;
@@ -51,28 +58,32 @@
     }
     void BomberDestReady()
     {
-        // After the tenth hit, this block runs again on every fixed step until the object is
-        // removed one second later. Removing the collider stops any further hits from being
-        // counted.
-        if (BulletToDestroy >= 10)
+        // Once the destroy sequence has run there is nothing left to check.
+        if (State == BomberState.Destroying)
+            return;
+
+        // The tenth hit destroys the bomber straight away, even while a rocket destroy is still
+        // waiting; the waiting coroutine then finds the bomber already destroying.
+        if (BulletToDestroy >= HitsToDestroy)
         {
-            BomberDestroyEffect.SetActive(true);
-            Destroy(BomberCol);
-            BomberDestAnim.SetTrigger("BomberDestroy");
-            BomberDestroyedSound.SetActive(true);
-            Destroy(gameObject, 1);
+            RunDestroySequence(false);
+            return;
         }
 
         // These are player-wide flags, so every bomber on screen reacts to them at once, but each
-        // bomber starts its destroy only once.
-        if ((MainFighterScript.RocketExploded == true || MainFighterScript.ReinforcementReady == true) && !DestroyStarted)
+        // bomber starts its delayed destroy only once.
+        if ((MainFighterScript.RocketExploded == true || MainFighterScript.ReinforcementReady == true) && State == BomberState.Flying)
         {
-            DestroyStarted = true;
+            State = BomberState.WaitingForRocket;
             StartCoroutine("WaitForDestroyRocketExplode");
         }
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A bomber that is already going away takes no more hits, even in the same physics step
+        // in which its collider was removed.
+        if (State == BomberState.Destroying)
+            return;
         if(collision.gameObject.tag == "Bullet")
         {
             BulletTouched.Play();
@@ -102,17 +113,34 @@
         }
     }
     /// <summary>
-    /// Waits 1 s, runs the same destroy sequence and awards 2 points. The hit-count path awards
-    /// nothing here; BulletScript gives the points for bullet hits.
+    /// Runs the destroy sequence once: explosion effect, collider removal, destroy animation,
+    /// destroyed sound, and removal of the object one second later. Awards 2 points only when
+    /// asked; bullet kills are scored by BulletScript.
+    /// </summary>
+    void RunDestroySequence(bool awardPoints)
+    {
+        if (State == BomberState.Destroying)
+            return;
+        State = BomberState.Destroying;
+        BomberDestroyEffect.SetActive(true);
+        Destroy(BomberCol);
+        BomberDestAnim.SetTrigger("BomberDestroy");
+        BomberDestroyedSound.SetActive(true);
+        Destroy(gameObject, 1);
+        if (awardPoints)
+            AllScoreScript.Score += 2;
+    }
+
+    /// <summary>
+    /// Waits 1 s, then runs the shared destroy sequence and awards 2 points. If bullets finished
+    /// the bomber during the wait, it is already destroying and nothing more happens.
     /// </summary>
     IEnumerator WaitForDestroyRocketExplode()
     {
         yield return new WaitForSeconds(1f);
-        BomberDestroyEffect.SetActive(true);
-        Destroy(BomberCol);
-        BomberDestAnim.SetTrigger("BomberDestroy");
-        Destroy(gameObject, 1);
-        AllScoreScript.Score += 2;
+        if (State == BomberState.Destroying)
+            yield break;
+        RunDestroySequence(true);
 
     }
 }
